Lua scripts can ask a BinaryReader where it stands and how long its stream is, through get_position and get_length, but they cannot move it. A script that wants to re-read a header, skip a block or jump to an offset stored in the data has to make a new reader or read bytes only to discard them.

Add set_position(reader, offset), with the offset counted in bytes from the start. Any offset from 0 up to the stream length should be accepted. Anything outside that should raise a Lua error and leave the reader where it was. Existing functions must behave as they do now.

The method table built in Register offers Lua two views of the underlying stream, get_position and get_length. Both only report. No entry in the table assigns the position, so for a script the reader only moves forward, by however many bytes each read consumes. The cause is simply a missing binding, since BaseStream.Position on the .NET side is writable for a seekable stream.

Take a reader over the four bytes 01 00 02 00. ReadUInt16 gives 1 and leaves the position at 2. If the script now wants the first value again, its only way is to build a second reader over the same data, and calling set_position today fails because the field is nil. With the new entry, set_position(reader, 0) followed by ReadUInt16 gives 1 again, and set_position(reader, 2) followed by ReadUInt16 gives 2, whatever was read before.

I choose an absolute setter over a relative skip or a seek with an origin argument. The table already speaks in terms of position and length, so a setter named after the getter needs no new vocabulary, and a script can form a relative move by adding to get_position or an end-based one by subtracting from get_length. The set_ prefix is also the natural partner of get_. Whether the Lua side turns such pairs into property syntax still has to be checked, and nothing here depends on it.

The range check is the part that needs thought. A MemoryStream rejects a negative position by itself, but it accepts one past the end without complaint. On the four-byte stream, an offset of 5 would be stored quietly, and the mistake would only surface at some later read, or as a negative number wherever somebody computes the bytes left as length minus position. So I compare against 0 and the stream length before assigning, and offset 5 fails at once with a message saying that position 5 is outside 0..4. Because the check comes before the assignment, the reader stays where it was.

The upper bound is inclusive. Offset 4 on four bytes is the ordinary end-of-stream state that a reader reaches after consuming everything, so a script must be able to save that position and restore it. For the same reason offset 0 on an empty stream is valid. A fixed-size value read from offset 4 then fails as any such read at the end does.

For the argument I follow the convention used for optional counts: a nil offset means 0, and a missing one also comes out as 0 through lua_tointeger. That makes set_position(reader) a rewind, which is a reasonable meaning, and the comment states it. The offset passes through an int, which loses nothing for memory-backed readers, whose length cannot exceed that range. A fractional offset is probably truncated by the conversion, so scripts should pass whole numbers.

Failures go through the same route as elsewhere. An unknown userdata gets the usual traceback and lua_error, and the range failure is thrown as an ArgumentOutOfRangeException so that the single catch turns it into a Lua error with its text. On success the function returns 0, because there is nothing useful to hand back. The file's opening comment says that the callbacks push one result, so it has to mention this exception, and the comment on objs lists the methods that resolve their reader through that dictionary, so set_position belongs in that list as well.

A test should pin down the round trip on a small stream: move to 0, to the middle and to the exact length, and confirm get_position after each. It should also check that -1 and length plus one raise an error while get_position still gives the earlier value, that a nil offset rewinds, and that get_length is unaffected by moving. Nothing changes for scripts that never call the new function, since the other table entries keep their names and their functions.

@@ -1,6 +1,7 @@
 /*
  * Exposes System.IO.BinaryReader to Lua as static LuaCSFunction callbacks that take the reader
- * userdata as argument 1 and push one result. Register builds the method table, stores it as
+ * userdata as argument 1 and push one result; set_position pushes none. Register builds the
+ * method table, stores it as
  * global mtBinaryReader and as the __index of global mtpBinaryReader. SetMtLink then builds the
  * global BinaryReader table, and it must run after Register because it reads mtBinaryReader.
  * Readers are made by Create from an Octets userdata or by CreateFromLuaString from a Lua string,
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Same dictionary instance as LuaStatic.objs, keyed by the address of a userdata block as
-        /// a long. Create, ReadBytes, ReadUnicodeString, ReadUInt64, get_position and get_length
-        /// resolve argument 1 through it, and a key that is not present is raised as a Lua error.
+        /// a long. Create, ReadBytes, ReadUnicodeString, ReadUInt64, get_position, set_position and
+        /// get_length resolve argument 1 through it, and a key that is not present is raised as a
+        /// Lua error.
         /// </summary>
         public static readonly Dictionary<long, object> objs=LuaStatic.objs;
         /// <summary>
@@ -320,6 +322,8 @@
             LuaAPI.lua_setfield(L, -2, "get_position");
             LuaAPI.lua_pushstdcallcfunction(L, new LuaCSFunction(get_length));
             LuaAPI.lua_setfield(L, -2, "get_length");
+            LuaAPI.lua_pushstdcallcfunction(L, new LuaCSFunction(set_position));
+            LuaAPI.lua_setfield(L, -2, "set_position");
             
             // Duplicates T so that setglobal consumes the copy and T stays on the stack for the
             // next step.
@@ -597,6 +601,48 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_position(System.IntPtr L)
+        {
+            try
+            {
+                IntPtr ptr = LuaAPI.lua_touserdata(L, 1);
+                BinaryReader binaryreader = null;
+                object tmpp = null;
+                if (objs.TryGetValue(ptr.ToInt64(), out tmpp))
+                {
+                    binaryreader = (BinaryReader)tmpp;
+                }
+                else
+                {
+                    LuaStatic.traceback(L, "Lua traceback:");
+                    LuaAPI.lua_error(L);
+                    return 1;
+                }
+                // The offset counts bytes from the start; nil or absent gives 0, a rewind.
+                int pos = 0;
+                if (!LuaAPI.lua_isnil(L, 2))
+                {
+                    pos = LuaAPI.lua_tointeger(L, 2);
+                }
+                // MemoryStream accepts a position past its end, so the range is checked here.
+                // The length itself is valid and means end of stream.
+                long length = binaryreader.BaseStream.Length;
+                if (pos < 0 || pos > length)
+                {
+                    throw new ArgumentOutOfRangeException("position", "position " + pos + " is outside 0.." + length);
+                }
+                binaryreader.BaseStream.Position = pos;
+                return 0;
+            }
+            catch (Exception e)
+            {
+                string msg = e.ToString();
+                LuaStatic.traceback(L, msg);
+                LuaAPI.lua_error(L);
+                return 1;
+            }
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_length(System.IntPtr L)
         {
             string msg;
